When applying a staged restore or migrating the database fails at startup, the app dies with only the low-level error, which doesn't say which step failed or which database was involved. The crash should state both, keep the original cause, and still stop startup.

Both calls run bare during startup. If ApplyPendingRestore or ApplyDatabaseMigrations throws, nothing around the call catches it, so the low-level exception goes up as it is. An I/O or SQLite error raised there carries its own text, which probably mentions neither a staged restore nor a schema migration, nor where the database lives. The stack trace holds a clue, but the person reading a crash report has to know the code to turn it into "the restore did not go in" or "the schema upgrade failed", and those two call for different remedies.

I wrap each call in its own try and rethrow an InvalidOperationException whose message names the step and AppPaths.DatabasePath, with the caught exception as the inner one. Catching and carrying on would be wrong: a failed restore would open data the user asked to replace, and a failed migration would let the UI resolve repositories against an old schema, which the comment above that call is there to prevent. Printing a line and returning an error code is another option, but a desktop process often has no visible console, and swallowing the exception would take it away from whatever crash reporting the platform does. One try around both calls could not tell them apart without extra bookkeeping.

Suppose the database path is /data/local.db and the migration throws an IOException saying "No space left on device". Today that IOException is the outermost error and its message is all the headline says. With the change the outermost message is "Could not migrate the database at '/data/local.db' to the current schema.", and the IOException sits in InnerException with its text and stack trace intact. If the same exception comes from the restore step, the headline reads "Could not apply the staged restore to the database at '/data/local.db'." instead. When neither call throws, startup proceeds as before.

The visible differences are the outermost exception's type and message, so any process-wide handler that matches on specific types would need to look at the inner exception; that still has to be checked. A test should make each step fail in turn and pin down that the message names the right step and path, that InnerException is the original object, and that startup goes no further.

@@ -27,7 +27,16 @@
 
         // A restore staged in Settings → Data swaps the chosen snapshot in now, while no
         // connection to the database is open yet.
-        SqliteBackupService.ApplyPendingRestore(AppPaths.DatabasePath);
+        try
+        {
+            SqliteBackupService.ApplyPendingRestore(AppPaths.DatabasePath);
+        }
+        catch (Exception ex)
+        {
+            // Still fatal: carrying on would open the data the user asked to replace.
+            throw new InvalidOperationException(
+                $"Could not apply the staged restore to the database at '{AppPaths.DatabasePath}'.", ex);
+        }
 
         // Startup-time schema guard: refuse to run against a database
         // that's NEWER than this executable understands instead of
@@ -49,7 +58,16 @@
         // schema *before* the UI/host starts resolving repositories —
         // the UI doesn't silently migrate a database the persistence
         // layer owns. No-op on a fresh install / already up-to-date DB.
-        ApplyDatabaseMigrations();
+        try
+        {
+            ApplyDatabaseMigrations();
+        }
+        catch (Exception ex)
+        {
+            // Still fatal: the UI must not start on a schema it doesn't expect.
+            throw new InvalidOperationException(
+                $"Could not migrate the database at '{AppPaths.DatabasePath}' to the current schema.", ex);
+        }
 
         // Single-instance guard: only ONE PelviTro instance may own
         // local.db at a time. Two instances pointed at the same SQLite
